When the provider is asked about a one-argument call, it wraps the target before looking at the method name or the argument count. Calls it will decline still pay for a wrapper that is thrown away. The exact-type tests for the source view and the wrapper view are also written out separately in each hook that needs them. Please make the provider decline calls with the wrong name or argument count before it touches the target, and state the rule for recognising the two views once. Matching calls and bindings must give the same results as now.

The call hook that takes arguments does its work in the wrong order. It passes the target through `SortableWrapper.Wrap` while building the argument list for `TransformEnumerableCall`, and only then does that method check the source type, the argument count and the name. The present comment says so itself: the target is wrapped before any check. Four of the possible outcomes are null, and in each of them the wrapped target has no further use.

This matters because of where the provider sits. It is the second entry in a handler table, after `FunctionRegistry.Instance` and before `FallbackHandler.ykw`, so it is probably offered many calls that belong to another handler. Declining is then the common case, and declining should be cheap. The name and the argument count are known without consulting the target at all, so they are the natural first tests.

Take a call named "Foo" with one argument on a target whose type is enumerable, assuming "Foo" differs from `EnumerableMethodName`. Today the target is wrapped, the type test passes, the length test passes, the name test fails, and the hook returns null. With the new order the ordinal name comparison fails first and the hook returns null with no wrapper built. The answer is the same and only the wasted work goes away.

Now take a call whose name does equal `EnumerableMethodName` but which carries two arguments. Today it is wrapped, passes the type test and then fails on `arguments.Length != 1`. In the new order the name matches, `sources.Length` is 2, and the hook returns null, again before the wrap. With exactly one argument the hook wraps the target and passes it on with `sources[0]`, so the remaining path is the one that exists now.

The type test cannot move ahead of the wrap in the same way. It reads `GetSourceType()` from the wrapped target, and I have no grounds to assume that the bare target reports the same type. Testing the bare target could change which calls match. So `TransformEnumerableCall` keeps the `IEnumerable` test on the wrapped value, and compilation still runs only once type, arity and name have all matched.

I keep both casts at the top of the hook, ahead of the name test. Today an arguments array that is not really a `BindingSource3` array throws `InvalidCastException` whatever the method is called, and moving the cast behind the name test would hide that mistake for most calls. The one shift is that the array cast now happens before the wrap instead of after it.

There is one real difference for callers. If `SortableWrapper.Wrap` throws for some target or has a lasting effect, that no longer happens for a call declined on name or argument count. That follows directly from the request. Since the hook throws the wrapped value away in those cases, I expect nobody depends on it, but the body of `Wrap` should be checked for side effects before this goes in.

Null inputs deserve a look as well. Testing the name before reading `sources.Length` means that a null arguments array with an unrelated name still gives null. A null array with the matching name on a target that is not enumerable returns null today and would now throw `NullReferenceException`. That call breaks the hook's contract, and the same null already throws today when the target is enumerable, so I accept it without adding a guard.

The object call hook has no wrapper to avoid, but it has the same ordering: it asks for the target's type before comparing the name. I put the name test first there too, so both hooks decline an unrelated call without consulting the target. Both conditions must hold in either order, so a valid target gets the same result. A null target with an unrelated name now yields null instead of failing on `GetSourceType()`.

The second half of the problem is how the two views are recognised. The comparisons with `typeof(EnumerableSource)` and `typeof(EnumerableWrapper)` appear twice each in the sequence of binding hooks `Transform` and `Resolve`, `Retarget` has another for the wrapper, and the object call hook has one more. A reader has to compare all of them to see that they apply one rule, namely exact type equality. I want that rule in one method, `GetBindingView`, which maps a type to `Source`, `Wrapper` or `None`.

I make that method take a `Type` rather than an `IBindingInfo`, because the object call hook holds a `BindingSource3` and the other three hold bindings. All of them can supply a source type. A pair of boolean helpers would also work, but `Transform` and `Resolve` would then still read the type twice for a wrapper binding. With an enum, each hook reads it once and switches on the answer, and the `default` branch shows plainly that anything else is declined.

For example, a binding whose source type is `string` makes `Transform` call `GetSourceType()` twice today, fail both comparisons and return null. Under the new lines one read classifies it as `None`, and the `default` branch returns null. An `EnumerableSource` binding given to `Resolve` still comes back as the same object, and given to `Transform` it still becomes an `EnumerableWrapper` binding over the same source.

`Transform` and `Resolve` also share the cast of a wrapper binding's source to `ArgumentPair`, but only `Transform` documents that any other source throws `InvalidCastException`. I move the cast into `ArgumentPair.FromBinding` and put the warning there, so it covers both hooks. The exception stays. Turning a wrong source into null would pass a malformed binding on silently, which is worse than failing. The registry calls stay separate, `Convert` in one hook and `Resolve` in the other, because that difference is deliberate.

Tests should pin down the order as well as the results. An unrelated name and a two-argument call should each return null without a wrapper being built, while a mistyped arguments array should still throw even with an unrelated name. For bindings, each of the three hooks needs a source view, a wrapper view and an unrelated type, with `Resolve` checked for returning the same reference on a source view. A type assignable to a view's type but not equal to it should still be declined, since exactness is the part of the rule most easily lost when it is centralised.

@@ -5,7 +5,9 @@
  * one source between two views: Transform turns an EnumerableSource binding into an
  * EnumerableWrapper binding, Retarget does the reverse, and Transform and Resolve pass an
  * EnumerableWrapper binding's pair result to the type converter registry. All hooks share the
- * single Instance, and each returns null for input it does not match.
+ * single Instance, and each returns null for input it does not match. Calls are tested by name
+ * and arity before their target is touched, and source types are matched to the two views in
+ * GetBindingView only.
  */
 using System;
 using System.Collections;
@@ -27,28 +29,29 @@
 
     IBindingDetails ITokenRewriter.Transform(IBindingDetails target, string methodName, IBindingDetails[] arguments, EvaluationContext context)
     {
-        // The target is wrapped before any check. The arguments array must really be a
-        // BindingSource3 array, or the cast throws InvalidCastException.
-        return TransformEnumerableCall(SortableWrapper.Wrap((BindingSource3)target, context), methodName, (BindingSource3[])arguments);
-    }
-
-    private static IBindingDetails TransformEnumerableCall(BindingSource3 target, string methodName, BindingSource3[] arguments)
-    {
+        // Both casts run for every call. The arguments array must really be a BindingSource3
+        // array, or the cast throws InvalidCastException.
+        BindingSource3 source = (BindingSource3)target;
+        BindingSource3[] sources = (BindingSource3[])arguments;
+        // Name and arity need nothing from the target, so a call that fails on either is declined
+        // before the target is wrapped.
+        if (!string.Equals(methodName, EnumerableMethodName, StringComparison.Ordinal) || sources.Length != 1)
+        {
+            return null;
+        }
+        return TransformEnumerableCall(SortableWrapper.Wrap(source, context), sources[0]);
+    }
+
+    private static IBindingDetails TransformEnumerableCall(BindingSource3 target, BindingSource3 argument)
+    {
+        // The type is read from the wrapped target, so this test cannot run before the wrapping.
         if (!typeof(IEnumerable).IsAssignableFrom(target.GetSourceType()))
         {
             return null;
         }
-        if (arguments.Length != 1)
-        {
-            return null;
-        }
-        if (!string.Equals(methodName, EnumerableMethodName, StringComparison.Ordinal))
-        {
-            return null;
-        }
-        // Compilation runs only after type, arity and name all match. A null from the compiler
-        // also yields null.
-        SourceWithItems lambda = ExpressionCompiler.TryCompile(arguments[0]);
+        // The hook has already matched name and arity, so compilation runs only after type, arity
+        // and name all match. A null from the compiler also yields null.
+        SourceWithItems lambda = ExpressionCompiler.TryCompile(argument);
         if (lambda == null)
         {
             return null;
@@ -66,54 +69,70 @@
 
     private static IBindingDetails TransformObjectCall(BindingSource3 target, string methodName)
     {
+        if (!string.Equals(methodName, ObjectMethodName, StringComparison.Ordinal))
+        {
+            return null;
+        }
         // The type must match exactly; a type that is merely assignable to EnumerableWrapper does
         // not qualify.
-        if (target.GetSourceType() != typeof(EnumerableWrapper))
-        {
-            return null;
-        }
-        if (!string.Equals(methodName, ObjectMethodName, StringComparison.Ordinal))
+        if (GetBindingView(target.GetSourceType()) != BindingView.Wrapper)
         {
             return null;
         }
         return new ObjectCall(target);
     }
 
+    /// <summary>
+    /// Both views are matched by exact type; a type that is merely assignable to one of them is
+    /// None.
+    /// </summary>
+    private static BindingView GetBindingView(Type sourceType)
+    {
+        if (sourceType == typeof(EnumerableSource))
+        {
+            return BindingView.Source;
+        }
+        if (sourceType == typeof(EnumerableWrapper))
+        {
+            return BindingView.Wrapper;
+        }
+        return BindingView.None;
+    }
+
     IBindingInfo ITokenRewriter.Transform(IBindingInfo binding, EvaluationContext context)
     {
-        if (binding.GetSourceType() == typeof(EnumerableSource))
-        {
-            return BinderHelper.Create(typeof(EnumerableWrapper), binding.GetSource());
-        }
-        if (binding.GetSourceType() == typeof(EnumerableWrapper))
-        {
-            // Assumes the source is an ArgumentPair; any other source throws InvalidCastException.
-            return TypeConverterRegistry.Convert(((ArgumentPair)binding.GetSource()).GetResultSource(), context);
+        switch (GetBindingView(binding.GetSourceType()))
+        {
+            case BindingView.Source:
+                return BinderHelper.Create(typeof(EnumerableWrapper), binding.GetSource());
+            case BindingView.Wrapper:
+                return TypeConverterRegistry.Convert(ArgumentPair.FromBinding(binding).GetResultSource(), context);
+            default:
+                return null;
+        }
+    }
+
+    IBindingInfo ITokenRewriter.Retarget(IBindingInfo binding, EvaluationContext context)
+    {
+        if (GetBindingView(binding.GetSourceType()) == BindingView.Wrapper)
+        {
+            return BinderHelper.Create(typeof(EnumerableSource), binding.GetSource());
         }
         return null;
     }
 
-    IBindingInfo ITokenRewriter.Retarget(IBindingInfo binding, EvaluationContext context)
-    {
-        if (binding.GetSourceType() == typeof(EnumerableWrapper))
-        {
-            return BinderHelper.Create(typeof(EnumerableSource), binding.GetSource());
-        }
-        return null;
-    }
-
     IBindingInfo ITokenRewriter.Resolve(IBindingInfo binding, EvaluationContext context)
     {
-        if (binding.GetSourceType() == typeof(EnumerableSource))
-        {
-            // An EnumerableSource binding needs no further resolution and is returned unchanged.
-            return binding;
-        }
-        if (binding.GetSourceType() == typeof(EnumerableWrapper))
-        {
-            return TypeConverterRegistry.Resolve(((ArgumentPair)binding.GetSource()).GetResultSource(), context);
-        }
-        return null;
+        switch (GetBindingView(binding.GetSourceType()))
+        {
+            case BindingView.Source:
+                // An EnumerableSource binding needs no further resolution and is returned unchanged.
+                return binding;
+            case BindingView.Wrapper:
+                return TypeConverterRegistry.Resolve(ArgumentPair.FromBinding(binding).GetResultSource(), context);
+            default:
+                return null;
+        }
     }
 
     private sealed partial class EnumerableCall : IBindingDetails, IBindingInfo
@@ -145,11 +164,31 @@
         private readonly ArgumentSpec lambdaSource;
         private readonly ArgumentSpec collectionSource;
 
+        /// <summary>
+        /// Assumes the binding's source is an ArgumentPair; any other source throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static ArgumentPair FromBinding(IBindingInfo binding)
+        {
+            return (ArgumentPair)binding.GetSource();
+        }
+
         internal ArgumentPair(ArgumentSpec lambdaSource, ArgumentSpec collectionSource)
         {
             this.lambdaSource = lambdaSource;
             this.collectionSource = collectionSource;
         }
+    }
+
+    /// <summary>
+    /// The two views of one source that the binding hooks move between. None marks a type that is
+    /// neither view, which the hooks answer with null.
+    /// </summary>
+    private enum BindingView
+    {
+        None,
+        Source,
+        Wrapper
     }
 
     private sealed partial class EnumerableWrapper : IEnumerable
